Code that walks a page's content stream often needs to know whether an operator fills the current path, strokes it, or does both. The operator enum only gives separate values, so each caller must spell out its own list and can easily miss a variant such as FillNonZero2. Offer that answer alongside the enum, for every path-painting operator, leaving existing members and values unchanged.

The enum identifies operators but says nothing about what they do to a path. Several members share one effect: FillNonZero is 0x0066 and FillNonZero2 is 0x0046, two letters for the same non-zero fill, and FillOddEven beside them fills as well, only with another rule. Whoever wants to know whether a path gets filled has to enumerate them. VisualObjectCollector already has FillNonZero2 as one arm of an or-chain, which is the kind of list I expect to go stale or come out incomplete when it is written a second time.

The numeric values cannot answer the question. They are packed characters, so there is no bit that means fill or stroke: FillNonZero and FillNonZero2 differ in a bit yet paint alike. Turning the enum into flags would mean changing values that parsing probably depends on, so that is out. A single category result would not fit either, because the combined operators both fill and stroke. Two independent questions, FillsPath and StrokesPath, describe all cases, and as extension methods in the same namespace they read naturally on an operator value. They live in a small static class next to the enum, so whoever touches the members sees the lists too.

Take FillNonZero2, which is 70. Today a caller who compares only with FillNonZero, 102, gets false and treats the path as unfilled. With the new methods FillsPath returns true for it and StrokesPath returns false. CloseFillNonZeroStroke returns true from both, while CloseStroke returns true only from StrokesPath. I also put a comment on FillNonZero2 itself, since its name alone does not explain why a second non-zero fill exists.

The boundaries need stating. EndPath finishes a path without painting, so both answers are false, and the same goes for a clipping operator such as SetClipEvenOdd. SetShading does put colour on the page, but it does not paint the current path, so it is deliberately left out and the class summary says so. ShowText4 and the other text operators are false as well, and an integer cast to the enum that matches no listed operator simply falls through to false without an exception. The methods do not report whether the subpath is closed first or which fill rule applies; a caller that needs either still has to look at the operator itself.

No member, value or existing comparison changes, so the SaveGraphicsState entry in opCodes and the check in VisualObjectCollector keep their meaning. Moving that check over to the new methods is a separate step, because I would first have to confirm that its chain means exactly one of these two questions. A test should go through all enum values and pin the exact sets: seven that fill, six that stroke, and four in both. Checking the whole enum also catches an operator that wrongly slips into either list.

@@ -42,6 +42,10 @@
         EndText = (0x45 << 8) | 0x54,
         EndCompatibilitySection = (0x45 << 8) | 0x58,
         FillNonZero = 0x0066,
+        /// <summary>
+        /// Paints exactly as FillNonZero does, under a second letter; code that looks for fills has
+        /// to accept both, as <see cref="PdfPathPaintingOperators.FillsPath"/> does.
+        /// </summary>
         FillNonZero2 = 0x0046,
         FillOddEven = (0x66 << 8) | 0x2A,
         SetGrayFill = 0x0067,
@@ -97,4 +101,38 @@
         ShowText3 = 0x27,
         ShowText4 = 0x22,
     }
+
+    /// <summary>
+    /// Tells how an operator paints the current path. Operators that do not paint it, such as
+    /// EndPath, the clipping operators and SetShading, neither fill nor stroke.
+    /// </summary>
+    public static class PdfPathPaintingOperators
+    {
+        /// <summary>
+        /// True if the operator fills the current path, by either fill rule, stroked as well or not.
+        /// </summary>
+        public static bool FillsPath(this PdfContentStreamOperatorType op)
+        {
+            return op == PdfContentStreamOperatorType.FillNonZero
+                || op == PdfContentStreamOperatorType.FillNonZero2
+                || op == PdfContentStreamOperatorType.FillOddEven
+                || op == PdfContentStreamOperatorType.FillNonZeroStroke
+                || op == PdfContentStreamOperatorType.FillEvenOddStroke
+                || op == PdfContentStreamOperatorType.CloseFillNonZeroStroke
+                || op == PdfContentStreamOperatorType.CloseFillEvenOddStroke;
+        }
+
+        /// <summary>
+        /// True if the operator strokes the current path, filled as well or not.
+        /// </summary>
+        public static bool StrokesPath(this PdfContentStreamOperatorType op)
+        {
+            return op == PdfContentStreamOperatorType.Stroke
+                || op == PdfContentStreamOperatorType.CloseStroke
+                || op == PdfContentStreamOperatorType.FillNonZeroStroke
+                || op == PdfContentStreamOperatorType.FillEvenOddStroke
+                || op == PdfContentStreamOperatorType.CloseFillNonZeroStroke
+                || op == PdfContentStreamOperatorType.CloseFillEvenOddStroke;
+        }
+    }
 }
